GetChangedItems of the title editor gives back rows that the user has not really changed. Typing a character into a title and deleting it again still reports the row, and so does moving a row up and back down. Where the stored order starts at 1, adding a row and deleting it straight away reports every stored title with a new OrderIndex.

Only rows that differ from what was loaded should be reported. Once the loaded rows are all back in their loaded order, they should have their loaded OrderIndex again. New titled rows and deleted stored rows must still be reported.

The cause is the way `Changed` works. It is an auto-property on `ListBoxItem` that three kinds of code set to true: `SaveCurrentItem`, the add and delete handlers, and `ResetDisplayIndex`. In none of those places is it set back to false. It therefore records that something happened to the row at some time, while `GetChangedItems` needs to know whether the row differs now from what was loaded.

The text case is the simplest. Suppose a loaded title is "Busy". The user types an x, so `SaveCurrentItem` writes "Busyx" and sets `Changed`. The user then deletes the x, and `SaveCurrentItem` writes "Busy" and sets `Changed` once more. The row now holds the title it was loaded with, yet `GetChangedItems` still returns it.

The order case is worse, because it reaches rows the user never touched. `ResetDisplayIndex` always counts from 0, but the comment in `Btn_Add_Click` says that stored indexes may start at 1. Take three loaded rows with OrderIndex 1, 2 and 3. Add gives the new row 4. If the user deletes that row at once, it has no ID and simply disappears, but `ResetDisplayIndex` then turns 1, 2, 3 into 0, 1, 2 and marks all three rows. The list looks exactly as it did on loading, and three rows are reported.

One option is to keep the flag and clear it at the right moments. That needs the loaded values anyway, because nothing else tells me that an edit has been taken back. It also leaves several places that must agree on when to clear it, and clearing it after a text edit could hide a pending move of the same row. I prefer to make `Changed` a computed property, so that the text and the position are always judged together and no handler has to maintain a flag.

So `ListBoxItem` remembers the title, content and OrderIndex it was constructed with, and `Changed` compares the wrapped object with them. I keep the constructor with its single parameter, since the loaded rows already go through it. A row from the add button has nothing stored to compare with, so it gets an `IsNew` mark and counts as changed for as long as it exists. An untitled new row is still left out by the title check in `GetChangedItems`.

The text comparison has to treat null and empty as the same value. `SaveCurrentItem` writes both fields on every edit, so a loaded row whose Content is null ends up with an empty string after its title is touched. Without that rule, typing a character in the title and deleting it would still leave the row reported, because of a difference the user cannot see. Apart from this the comparison is exact, so a changed letter case or an added space still counts as a change.

If a text box hands back line breaks in another form than it was given, the content would differ from the loaded text and the row would still be reported. That is the same outcome as today and errs on the safe side. I do not want to normalize text here, because that could hide a real edit.

Comparing values alone does not settle the order case. After add and delete on 1, 2, 3 the rows really would hold 0, 1, 2, and a comparison would rightly call them changed. `ResetDisplayIndex` therefore has to recognise that the loaded rows are back in their places and give them their loaded numbers again. For this the control keeps the loaded rows in their loaded order, in a list that `Initialize` builds anew from `dataSource`.

The check is that the first rows of `dataSource` are exactly those loaded rows, in the same order. New rows may follow them. If a loaded row has been deleted, or a new row stands between loaded ones, the check fails and the numbering runs from 0 as it does now. The count has to be compared first, because after a deletion `dataSource` can be shorter than the loaded list and indexing would run past its end.

In the restoring case each loaded row gets its own loaded index, and a new row after them takes the next number. With 1, 2, 3 loaded and one new row at the end, the result is 1, 2, 3, 4, which matches what `Btn_Add_Click` assigns. Gaps in the stored numbers also come back exactly. When no rows were loaded at all, the count still starts at 0.

A move and its reversal work out the same way. From 1, 2, 3, moving the second row up gives 0 to that row, 1 to the former first row and 2 to the third. The former first row keeps its loaded 1, so only the other two are reported. That is enough, because the row left out is already stored with the right number. Moving the row down again restores 1, 2, 3, and nothing is reported, where today all three rows are.

Deletion of a stored row stays as it is in substance. The row goes into `removedList` with TickTime -1, and everything in that list is returned without looking at `Changed`, so the assignment there serves no purpose. Deleting the middle of rows 0, 1, 2 still moves the last row from 2 to 1, and that row is reported because 1 differs from its loaded 2.

One assumption about the form still has to be checked. The comparison is against the last `Initialize`, so if the form saves and lets the user go on without calling it again, putting back an older title would not be reported. The form probably reloads or closes, because a new row would otherwise keep its empty ID and be sent as new a second time. I would not move the reference values forward inside `GetChangedItems`: the tests call it more than once on the same editor, and it should stay a plain query.

A test should load rows with OrderIndex 1, 2 and 3 and expect an empty result in three cases: a title edited and put back, a row moved up and down again, and a row added and deleted. After the last two it should also check that the indexes are 1, 2, 3 again. Beside these it should pin down that a title edit which stays is reported, that a single move reports exactly the rows whose index differs, and that a deleted stored row comes back with TickTime -1. One more case with a null Content would guard the rule about empty text.

@@ -2,10 +2,12 @@
  * Edits the preset reasons of one SessionTitleTypeOption (close, send back, transfer, remark,
  * share) on a tab of SettingForm, in the way SessionTypeEditControl edits session types.
  * Initialize lists the titles by OrderIndex. Selecting a row loads its title and content into the
- * editors; an edit writes them back and marks the row Changed. Add, delete and the move buttons
- * change the list; moves renumber OrderIndex. GetChangedItems gives the changed rows and the
- * deleted ones: a new row has an empty ID, and a deleted row that the server knows carries
- * TickTime -1.
+ * editors; an edit writes them back. Add, delete and the move buttons change the list; moves and
+ * deletions renumber OrderIndex, and loaded rows that are all back in their places get their
+ * loaded OrderIndex again. A row is Changed while it differs from what Initialize loaded, so an
+ * edit or a move that is taken back leaves nothing to save. GetChangedItems gives the changed
+ * rows and the deleted ones: a new row has an empty ID, and a deleted row that the server knows
+ * carries TickTime -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
     public class SessionTitleEditControl : UserControl
     {
         /// <summary>
-        /// Wraps one title for the list box. Changed marks rows that GetChangedItems must return.
+        /// Wraps one title for the list box and remembers the values it came with. Changed tells
+        /// the rows that GetChangedItems must return.
         /// </summary>
         protected class ListBoxItem
         {
+            private readonly string loadedTitle;
+            private readonly string loadedContent;
+
             public ListBoxItem(SessionTitleInFo sessionTitle)
             {
                 this.Item = sessionTitle;
+                // The editors write into the wrapped object itself, so its first values have to
+                // be kept here.
+                this.loadedTitle = sessionTitle.Title;
+                this.loadedContent = sessionTitle.Content;
+                this.LoadedOrderIndex = sessionTitle.OrderIndex;
             }
 
             public SessionTitleInFo Item { get; set; }
@@ -38,7 +49,39 @@
                 get { return Item.Title; }
             }
 
-            public bool Changed { get; set; }
+            /// <summary>
+            /// The OrderIndex at the time of wrapping. ResetDisplayIndex gives it back when the
+            /// loaded order is restored.
+            /// </summary>
+            public int LoadedOrderIndex { get; private set; }
+
+            /// <summary>
+            /// True for a row made by the add button. It has no stored values to compare with.
+            /// </summary>
+            public bool IsNew { get; set; }
+
+            /// <summary>
+            /// Compares the current values with the loaded ones, so a row whose edits are taken
+            /// back is no longer Changed.
+            /// </summary>
+            public bool Changed
+            {
+                get
+                {
+                    return IsNew
+                        || Item.OrderIndex != LoadedOrderIndex
+                        || !sameText(Item.Title, loadedTitle)
+                        || !sameText(Item.Content, loadedContent);
+                }
+            }
+
+            /// <summary>
+            /// A text box gives back an empty string for a null text, so the two count as equal.
+            /// </summary>
+            private static bool sameText(string x, string y)
+            {
+                return (x ?? string.Empty) == (y ?? string.Empty);
+            }
 
             public override string ToString()
             {
@@ -56,6 +99,12 @@
         /// dropped.
         /// </summary>
         private List<ListBoxItem> removedList = new List<ListBoxItem>();
+
+        /// <summary>
+        /// The rows of the last Initialize in their loaded order. Adding, deleting and moving
+        /// leave this list alone.
+        /// </summary>
+        private List<ListBoxItem> loadedItems = new List<ListBoxItem>();
 
         private SessionTitleTypeOption _titleType;
 
@@ -150,8 +199,8 @@
         /// </summary>
         public void Initialize(List<SessionTitleInFo> sessionTitleList, SessionTitleTypeOption titleType)
         {
-            // Initialize resets everything, including removedList and the Changed flags, so each
-            // call starts a fresh editing session.
+            // Initialize resets everything, including removedList and the loaded values that
+            // Changed compares with, so each call starts a fresh editing session.
             _titleType = titleType;
             removedList.Clear();
             // The input is copied before sorting so the caller's list keeps its own order.
@@ -162,6 +211,7 @@
             {
                 dataSource.Add(new ListBoxItem(item));
             }
+            loadedItems = new List<ListBoxItem>(dataSource);
             Lbx_Items.DataSource = dataSource;
             Lbx_Items.DisplayMember = "Text";
             // The handler is called directly so the editors and buttons match the current
@@ -170,7 +220,7 @@
         }
 
         /// <summary>
-        /// 改过的、新加的和删除的标题；标题为空的行不算
+        /// 改过的、新加的和删除的标题；标题为空的行不算，改了又改回去的行也不算
         /// </summary>
         public List<SessionTitleInFo> GetChangedItems()
         {
@@ -221,7 +271,6 @@
             // Both fields are written on every edit, even when only one box changed.
             item.Item.Title = Txb_Title.Text;
             item.Item.Content = Txb_Content.Text;
-            item.Changed = true;
         }
 
         private void Txb_Title_TextChanged(object sender, EventArgs e)
@@ -251,7 +300,7 @@
             // start at 1 get no duplicate.
             title.OrderIndex = dataSource.Count == 0 ? 0 : dataSource[dataSource.Count - 1].Item.OrderIndex + 1;
             ListBoxItem item = new ListBoxItem(title);
-            item.Changed = true;
+            item.IsNew = true;
             dataSource.Add(item);
             // Selecting the new row loads its empty title into the editors. Focus then lets the
             // user type it at once.
@@ -270,11 +319,12 @@
             if (!string.IsNullOrEmpty(item.Item.ID))
             {
                 item.Item.TickTime = -1;
-                item.Changed = true;
                 removedList.Add(item);
             }
-            // The remaining rows are renumbered from 0. For example, deleting the middle of three
-            // rows moves the last one from 2 to 1 and marks it Changed.
+            // After a loaded row is deleted, the remaining rows are renumbered from 0. For example,
+            // deleting the middle of three rows moves the last one from 2 to 1, which makes it
+            // Changed. Deleting a row that was only just added can bring back the loaded order,
+            // and then the loaded rows keep their loaded indexes.
             ResetDisplayIndex();
         }
 
@@ -306,20 +356,39 @@
         }
 
         /// <summary>
-        /// OrderIndex跟随行的位置，位置变了的行记为改过
+        /// 载入的行是否都在原来的位置；新加的行只能排在它们后面
+        /// </summary>
+        private bool isLoadedOrder()
+        {
+            // Deleting loaded rows can leave fewer rows than were loaded.
+            if (dataSource.Count < loadedItems.Count)
+                return false;
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                if (dataSource[i] != loadedItems[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// OrderIndex跟随行的位置；载入的行都回到原位时，恢复载入时的OrderIndex
         /// </summary>
         private void ResetDisplayIndex()
         {
-            // Positions are counted from 0, and only rows whose index differs are marked. For
-            // example, stored indexes 1, 2, 3 all become 0, 1, 2 and all are marked Changed.
+            // Positions are normally counted from 0. For example, stored indexes 1, 2, 3 become
+            // 0, 1 when one of the rows is deleted.
+            // In the loaded order the stored indexes are still right, wherever they start, so the
+            // loaded rows get them back and new rows count on from the last one.
+            bool restore = isLoadedOrder();
             int index = 0;
             foreach (ListBoxItem o in dataSource)
             {
-                if (o.Item.OrderIndex != index)
+                if (restore && !o.IsNew)
                 {
-                    o.Item.OrderIndex = index;
-                    o.Changed = true;
+                    index = o.LoadedOrderIndex;
                 }
+                o.Item.OrderIndex = index;
                 index++;
             }
         }
